The rule tests check empty words only where a real word sits beside them, and hit numbers and pages only at values the engines handle well. Nothing checks what GoogleNew and Yahoo2 do with input that should count for nothing or lies out of range. That includes an empty FreeKeyword, OR and NOT lists holding only empty strings, an empty or all-empty Sites list, a Yahoo2 HitNumber above 100, and a Page of 0 or below. Such input should give what the equivalent clean condition gives. Without cases for it, a stray "site:", "-" or negative offset can reach the server unnoticed.

The present tests check how a SearchCondition becomes a query by looking at the documents the stand-in server returns. The empty-word case, KeywordsOrAndNotWordsSkipEmptyWords, always mixes an empty string with real words: "" beside "tea", "" between "kyoto" and "shizuoka", and "" before "trip". The site tests put a real site first. The hit number test uses exactly 100, and the paging test uses exactly page 2. Every edge these tests reach sits next to a well-formed value, so the degenerate versions of the same inputs are never exercised.

Those degenerate versions are where an engine most likely goes wrong. If the code joins OR words with " OR " inside a group and skips empties only when some real word remains, a list of only empty strings can still produce an empty group. The existing comment already warns that a bare "-" reaches Query as a plain word. The same holds for NOT lists that are all empty. For sites, "sends the first site" might mean the first element even when it is "", which would send an empty site: or an empty vs. By the rule the existing comment spells out, an empty site probably matches no host, because no host equals "" or ends in a lone ".".

The FreeKeyword test shows that once FreeKeyword is set, the keyword coffee and the NOT word kyoto are dropped. Whether "set" means non-null or non-empty is not pinned down anywhere. An empty string there should not silently wipe out the keywords.

I want the new cases to state only what the server data already fixes, and I don't want to invent titles. So most of them compare two searches instead of naming documents. For the empty FreeKeyword, the condition coffee with NOT kyoto and FreeKeyword "" must give the same titles as coffee with NOT kyoto alone. For OR and NOT lists of only empty strings, tea with those lists must give the same titles as Helper.Words("tea") alone. For sites that are all empty, the results must equal those of tea with no site limit, for both GoogleNew and Yahoo2. These comparisons hold whatever the data files contain, and they fail exactly when the empty input changes the query.

Where the file already gives the answer, I use fixed titles. GoogleNewSendsTheFirstSiteAndInUrl gives "Green tea guide" for tea, example.org and InUrl "green". Yahoo2SendsTheFirstSite gives "Green tea guide" and "Black tea and milk" for tea under example.org. If I put "" in front of example.org and example.com, the first real site is still example.org, so the same lists are expected. If the engine sends the empty first entry instead, Google would probably get site: with nothing after it and Yahoo an empty vs. Either would most likely empty the results or change them.

I leave out an empty InUrl case. The comment describes inurl as a case-sensitive substring test, and an empty substring matches every URL. A bare inurl: could therefore pass unnoticed, and the test would prove little.

For hit numbers, Yahoo2SendsHitNumber100As99 relies on the server returning nothing above 99. With HitNumber at 100 it gets six coffee documents back. A clamp written as an equality test for 100 would pass that test yet fail at 101 or 1000. So I add a Theory over 101 and 1000 that expects the same count of 6. The count follows from the existing test, since coffee has six matches within 99 results. Today a value like 1000 is not checked at all. Under the new case, an engine that sends n=1000 gets no results and the Count assertion fails on 0, or on a null result.

For paging, the existing comment says page 2 with two hits needs start=2 for Google and b=3 for Yahoo. So the offsets are probably computed as (page-1)*n for Google and (page-1)*n+1 for Yahoo. With HitNumber 2, Page 0 then gives start=-2 and b=-1, and Page -1 gives start=-4 and b=-3. Neither is a meaningful request. The reasonable reading is that a page below one means the first page. The new Theory runs GoogleNew and Yahoo2 with 0 and -1 and compares against the same condition with Page 1. It does not name titles, because the first two coffee matches are not fixed anywhere in the file.

I considered other shapes for these cases. I could have folded the all-empty lists into KeywordsOrAndNotWordsSkipEmptyWords with extra InlineData, but that test names fixed titles for a fixed query. A separate Theory that compares against Words("tea") keeps its meaning clear. I also thought about a page past the last result. What an engine should return there, an empty list or null, is not settled by anything here, and SearchGivesNullForAPageThatIsNotTheEngines suggests null carries a specific meaning. So I leave that case out rather than guess.

None of this touches existing tests. The old assertions stay as they are, and the Engine helper and the Helper calls are used just as the file already uses them: Helper.Words, Helper.Search, Helper.Titles, the Sites, KeywordsOr and KeywordsNot lists, and the FreeKeyword, HitNumber and Page properties. Page and HitNumber take integer literals now, so Theory parameters of type int fit them. The Yahoo2-only cases construct Yahoo2 directly, like their neighbours, and the two-engine cases go through Engine(name).

What the new cases pin down is that an empty string never contributes an operator or a limit. Neither FreeKeyword, nor an OR or NOT word, nor a site entry may do so. Yahoo2 must cap every hit number above 99, not only 100, and a page number below one must behave as page one. If an engine currently gets any of these wrong, the matching case fails by showing a different title list or count than the clean condition. That is the signal I want before the engines' query building is touched again. The header comment already lists empty words, site limits, hit numbers and paging, so it stays accurate without change.

@@ -43,6 +43,22 @@
         [Theory]
         [InlineData("GoogleNew")]
         [InlineData("Yahoo2")]
+        public void EmptyFreeKeywordLeavesTheKeywords(string engine)
+        {
+            // An empty FreeKeyword is no free keyword: the keyword coffee and the NOT word kyoto
+            // must still be sent, so the results match those of the same condition without it.
+            var plain = Helper.Words("coffee");
+            plain.KeywordsNot.Add("kyoto");
+            var cond = Helper.Words("coffee");
+            cond.FreeKeyword = "";
+            cond.KeywordsNot.Add("kyoto");
+
+            Assert.Equal(Helper.Titles(Helper.Search(Engine(engine), plain)), Helper.Titles(Helper.Search(Engine(engine), cond)));
+        }
+
+        [Theory]
+        [InlineData("GoogleNew")]
+        [InlineData("Yahoo2")]
         public void KeywordsOrAndNotWordsSkipEmptyWords(string engine)
         {
             // An empty NOT word written as a bare "-" would reach the server as a keyword, because
@@ -55,6 +71,20 @@
             Assert.Equal(new[] { "Green tea guide", "Cafe menu" }, Helper.Titles(Helper.Search(Engine(engine), cond)));
         }
 
+        [Theory]
+        [InlineData("GoogleNew")]
+        [InlineData("Yahoo2")]
+        public void OrAndNotListsOfOnlyEmptyWordsAddNothing(string engine)
+        {
+            // With every OR and NOT word empty, no OR group and no bare "-" may reach the server,
+            // so the results are those of tea alone.
+            var cond = Helper.Words("tea");
+            cond.KeywordsOr.AddRange(new[] { "", "" });
+            cond.KeywordsNot.AddRange(new[] { "", "" });
+
+            Assert.Equal(Helper.Titles(Helper.Search(Engine(engine), Helper.Words("tea"))), Helper.Titles(Helper.Search(Engine(engine), cond)));
+        }
+
         [Fact]
         public void GoogleNewSendsTheFirstSiteAndInUrl()
         {
@@ -69,6 +99,18 @@
         }
 
         [Fact]
+        public void GoogleNewSkipsAnEmptySite()
+        {
+            // An empty first site is no site: example.org is still the one sent, so the result
+            // is the same as with example.org first.
+            var cond = Helper.Words("tea");
+            cond.Sites.AddRange(new[] { "", "example.org", "example.com" });
+            cond.InUrl = "green";
+
+            Assert.Equal(new[] { "Green tea guide" }, Helper.Titles(Helper.Search(new GoogleNew(), cond)));
+        }
+
+        [Fact]
         public void Yahoo2SendsTheFirstSite()
         {
             // The server lets Yahoo's vs parameter replace any site: in the query. The two titles
@@ -77,6 +119,30 @@
             cond.Sites.AddRange(new[] { "example.org", "example.com" });
 
             Assert.Equal(new[] { "Green tea guide", "Black tea and milk" }, Helper.Titles(Helper.Search(new Yahoo2(), cond)));
+        }
+
+        [Fact]
+        public void Yahoo2SkipsAnEmptySite()
+        {
+            // An empty first site is no site, so example.org is the one sent and the two titles
+            // under it come back.
+            var cond = Helper.Words("tea");
+            cond.Sites.AddRange(new[] { "", "example.org", "example.com" });
+
+            Assert.Equal(new[] { "Green tea guide", "Black tea and milk" }, Helper.Titles(Helper.Search(new Yahoo2(), cond)));
+        }
+
+        [Theory]
+        [InlineData("GoogleNew")]
+        [InlineData("Yahoo2")]
+        public void SitesOfOnlyEmptyWordsLimitNothing(string engine)
+        {
+            // With no real site, an empty site: or vs would match no host at all. The results are
+            // expected to be those of tea with no site limit.
+            var cond = Helper.Words("tea");
+            cond.Sites.AddRange(new[] { "", "" });
+
+            Assert.Equal(Helper.Titles(Helper.Search(Engine(engine), Helper.Words("tea"))), Helper.Titles(Helper.Search(Engine(engine), cond)));
         }
 
         [Theory]
@@ -109,6 +175,19 @@
         }
 
         [Theory]
+        [InlineData(101)]
+        [InlineData(1000)]
+        public void Yahoo2KeepsHitNumbersAbove100Within99(int hitNumber)
+        {
+            // Every number above 99 must be brought down to at most 99, not just 100, or the
+            // server gives nothing back.
+            var cond = Helper.Words("coffee");
+            cond.HitNumber = hitNumber;
+
+            Assert.Equal(6, Helper.Search(new Yahoo2(), cond).Count);
+        }
+
+        [Theory]
         [InlineData("GoogleNew")]
         [InlineData("Yahoo2")]
         public void PageSkipsTheEarlierPages(string engine)
@@ -120,6 +199,25 @@
             cond.Page = 2;
 
             Assert.Equal(new[] { "Black tea and milk", "Coffee prices rise again" }, Helper.Titles(Helper.Search(Engine(engine), cond)));
+        }
+
+        [Theory]
+        [InlineData("GoogleNew", 0)]
+        [InlineData("GoogleNew", -1)]
+        [InlineData("Yahoo2", 0)]
+        [InlineData("Yahoo2", -1)]
+        public void PageBelowOneGivesTheFirstPage(string engine, int page)
+        {
+            // A page of 0 or less would give a negative start or a b below 1. It is taken as the
+            // first page, so the results match those of page 1.
+            var first = Helper.Words("coffee");
+            first.HitNumber = 2;
+            first.Page = 1;
+            var cond = Helper.Words("coffee");
+            cond.HitNumber = 2;
+            cond.Page = page;
+
+            Assert.Equal(Helper.Titles(Helper.Search(Engine(engine), first)), Helper.Titles(Helper.Search(Engine(engine), cond)));
         }
 
         [Fact]
